When user filters are imported from a file, each one loses its name: it arrives under the same numbered standard name that a filter created in the window gets. After importing several, users have to open each filter to find out which is which, then rename it by hand. An imported filter should keep its name from the file. If another filter already has that name, ignoring case, a number in brackets should follow it, starting at 2. A filter without a name still gets a standard one. No added filter, imported or new, may start with a name the window itself treats as a duplicate.

The loss is easy to locate. ImportUserFilters walks the chosen UserFilter records, sets SelectedDataSource and SelectedSchema from each one, and calls CreateUserFilter(true, true). Nothing in that call carries the record's name, and the comment above it says outright that the filter gets a generated name and not the one in the file. The lines that follow copy BasedOn and Mode from the record, so the name is simply left behind.

CreateUserFilter itself has a parameter called isImported, yet the lines that choose the name never look at it. They count from 1 until NewUserFilterName followed by a space and the number is free, and use that. An import and a click on a new filter are therefore named by exactly the same rule, although only one of them already has a meaningful name.

Take a concrete case. Suppose the base text is "Filter", the window holds "Filter 1", and a file brings "Sales regions" and "Cost centres". Under the present lines they become "Filter 2" and "Filter 3". The data source and column may help tell them apart, but two filters on the same column with different mappings look alike. Under the new lines they arrive as "Sales regions" and "Cost centres", and "Filter 1" is not involved at all.

The name has to reach CreateUserFilter somehow. One way is to leave that method alone and assign ActiveUserFilter.UserFilterName right after the call, beside the BasedOn and Mode lines. I do not like it: CurrentUserFilterName is probably filled when the filter becomes active, so it would still hold the generated name, and OkCommandExecuted would probably write that back over the imported one. Choosing the name before the filter is built avoids the problem, because everything downstream sees only the final name.

So I give CreateUserFilter an optional third parameter, importedName, defaulting to null. Existing calls with two booleans still compile and still take the generated name, including one that passes true for isImported. The name is used only when isImported is true and the text is not blank, which finally gives that flag a meaning. A separate method for imports would repeat the rest of the construction for the sake of one property.

Collisions need a rule, and the window already has one: Invalid trims the edited name and compares it with every other filter using OrdinalIgnoreCase. If an import ignored that rule, the user could land on a freshly imported filter whose own name counts as invalid. I want a single definition of a taken name, so I move the comparison into IsNameTaken, with the filter to leave out as an argument. Invalid passes ActiveUserFilter and the trimmed text, exactly the two things it compares today, so its answer does not change.

For a taken name I append a number in brackets, starting at 2. The alternative the code suggests is the plain space and number used for generated names, but it reads badly on names people chose. "Sales 2024" would turn into "Sales 2024 1", and stripping the trailing number first would be worse, since a year is not a counter. "Sales 2024 (2)" says plainly that this is a second filter of that name.

With values: the window holds "Sales" and the file brings " sales ". Today the result is "Filter 1", given the base text "Filter" and no numbered filter present. With the new lines the name is trimmed to "sales", IsNameTaken finds "Sales" ignoring case, and "sales (2)" is free, so that is the name. If "Sales (2)" existed as well, the loop would move on to "sales (3)". The casing from the file is kept; only the comparison ignores it.

A file may also contain the same name twice. Each record goes through CreateUserFilter in turn, and the comment in the import loop says the new filter is active before the following lines run, so it is probably already in UserFilters when the next record is named. The second "Sales" then sees the first and becomes "Sales (2)". This needs no extra bookkeeping in the loop, but it is worth a test because it depends on that order.

A record can have no name at all, since a file edited by hand may leave it out. An empty or whitespace name must not become the filter's name, because Invalid rejects blank text. For those records I fall back to the generated name, which is what they get today. The blank check runs before Trim, so a null name is never dereferenced.

The generated names need attention too. Their loop compares with ==, which is case-sensitive, while Invalid is not. That mismatch matters more once names come from files: if an import brings "filter 1" and the user then creates a filter, the present loop finds "Filter 1" free and hands out a name that Invalid would count as a duplicate. I therefore let GetGeneratedName ask IsNameTaken as well, and the new filter becomes "Filter 2".

That is the one visible difference outside importing. When the existing names differ from the standard name by more than case, the lowest free number is still taken: with "Filter 1" and "Filter 3" present, the result is "Filter 2" before and after. Filters that are already in the window are not renamed by any of this, and the shape of the file is untouched, because I only read a name that the UserFilter record already has.

From the outside little needs adjusting. The window's code-behind starts the import through BrowseImportHandler, which takes no argument and needs none. Two comments do need mending: the summary of NewUserFilterName, which speaks of any new filter although an imported one now usually brings its own name, and the note in the import loop, which would become false. The overview at the top of the file should mention the naming rule as well, since it already describes import and export.

Tests should pin down the names and little else. A free name arrives trimmed and otherwise unchanged; a taken one, in any casing, gets " (2)" and then " (3)"; two equal names in one file end up distinct; null and blank names give the generated form. CreateUserFilter(true, false) must still pick the lowest free number, and must skip "filter 1" when the base text is "Filter". After each of these, Invalid should be false for the added filter. The constructor takes the main window from the running application, so such tests probably need a WPF application object set up first.

@@ -7,7 +7,8 @@
  * OnUserGroupSelectionChange checks the ones mapped to the selected user or group. Changes to
  * bound collections go through RunOnDispatcher, so the fetching methods can be called off the UI
  * thread. OK converts every filter back with ToUserFilter, and import and export use XML files of
- * the same records.
+ * the same records. An imported filter keeps its name from the file; when another filter already
+ * has that name, a number in brackets is added to it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,10 @@
 
         public ICommand RemoveCommand { get; set; }
 
-        /// <summary>The name a new filter starts with, numbered after the existing ones.</summary>
+        /// <summary>
+        /// The name a filter starts with when it brings none of its own, numbered after the
+        /// existing ones.
+        /// </summary>
         private string NewUserFilterName { get; set; }
 
         public ObservableCollection<UserFilterInformation> UserFilters
@@ -120,7 +124,7 @@
                 // with filters "Region 1" (active) and "Sales", editing the name to " sales "
                 // trims to "sales", matches "Sales" ignoring case, and is Invalid.
                 return string.IsNullOrWhiteSpace(CurrentUserFilterName)
-                    || UserFilters.Any(i => i != ActiveUserFilter && string.Equals(i.UserFilterName, CurrentUserFilterName.Trim(), StringComparison.OrdinalIgnoreCase));
+                    || IsNameTaken(CurrentUserFilterName.Trim(), ActiveUserFilter);
             }
         }
 
@@ -246,17 +250,20 @@
         /// <summary>
         /// Adds a new filter on the chosen data source and column and makes it the active one.
         /// </summary>
-        public void CreateUserFilter(bool loadValues, bool isImported)
-        {
-            // Takes the lowest free number. Example: with "<title> 1" and "<title> 3" present, 1
-            // is taken and 2 is free, giving "<title> 2". Unlike Invalid, this comparison is exact
-            // and case-sensitive.
-            int number = 1;
-            while (UserFilters.Any(i => i.UserFilterName == NewUserFilterName + " " + number))
-                number++;
+        /// <param name="loadValues">Whether the values of the column are read at once.</param>
+        /// <param name="isImported">Whether the filter comes from a user filter file.</param>
+        /// <param name="importedName">
+        /// The name the filter has in that file, used only when <paramref name="isImported"/> is
+        /// true. Without one the filter gets a generated name.
+        /// </param>
+        public void CreateUserFilter(bool loadValues, bool isImported, string importedName = null)
+        {
+            // The name is settled before the filter is built, so no later step sees a provisional
+            // one.
+            string name = isImported && !string.IsNullOrWhiteSpace(importedName) ? GetImportedName(importedName.Trim()) : GetGeneratedName();
             var userFilter = new UserFilterInformation
             {
-                UserFilterName = NewUserFilterName + " " + number,
+                UserFilterName = name,
                 DataSource = SelectedDataSource,
                 SelectedColumn = SelectedSchema != null ? (SchemaInfo)SelectedSchema.Clone() : null
             };
@@ -537,9 +544,11 @@
                 // set after the import.
                 SelectedDataSource = userFilter.DataSource;
                 SelectedSchema = FindColumn(userFilter.DataSource, userFilter.UniqueColumnName, userFilter.Column);
-                // The new filter gets a generated name, not the name in the file, and becomes
-                // active, which the following lines rely on.
-                CreateUserFilter(true, true);
+                // The new filter takes its name from the file, with a number in brackets when that
+                // name is taken. Filters imported earlier in this loop count as well, so a name
+                // that the file holds twice ends up on two distinct filters. The new filter
+                // becomes active, which the following lines rely on.
+                CreateUserFilter(true, true, userFilter.Name);
                 ActiveUserFilter.BasedOn = userFilter.BasedOn;
                 ActiveUserFilter.Mode = userFilter.Mode;
                 if (!string.IsNullOrEmpty(userFilter.UserValueMappings))
@@ -575,6 +584,46 @@
                 // name.
                 ActiveUserFilter = SelectedUserFilter = UserFilters.FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// True when a filter other than <paramref name="except"/> has the name, ignoring case.
+        /// With null for <paramref name="except"/> every filter counts.
+        /// </summary>
+        private bool IsNameTaken(string name, UserFilterInformation except)
+        {
+            return UserFilters.Any(i => i != except && string.Equals(i.UserFilterName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>The standard name with the lowest free number.</summary>
+        private string GetGeneratedName()
+        {
+            // Example: with "<title> 1" and "<title> 3" present, 1 is taken and 2 is free, giving
+            // "<title> 2".
+            int number = 1;
+            while (IsNameTaken(NewUserFilterName + " " + number, null))
+                number++;
+            return NewUserFilterName + " " + number;
+        }
+
+        /// <summary>
+        /// The name from the file when it is free, else that name with the lowest free number in
+        /// brackets.
+        /// </summary>
+        private string GetImportedName(string importedName)
+        {
+            if (!IsNameTaken(importedName, null))
+            {
+                return importedName;
+            }
+
+            // Counting starts at 2 because the filter that has the plain name is the first one.
+            // The brackets keep the number apart from digits in the name itself. Example: with
+            // "Sales 2024" present, a second one becomes "Sales 2024 (2)".
+            int number = 2;
+            while (IsNameTaken(importedName + " (" + number + ")", null))
+                number++;
+            return importedName + " (" + number + ")";
         }
 
         private static UserFilter ToUserFilter(UserFilterInformation userFilter)
